The camp fire statue data hands out one sheet rectangle and one draw origin per piece, but nothing tells a caller how much room the assembled statue takes up. Anyone who wants to centre it, keep text clear of it or test a pointer against it has to combine the origins by hand and redo that whenever a number changes. I want the covered area, relative to the shared draw location and at scale 1, for the legs, the torso with both hands, the head with its helmet, the torch, and the whole statue. For the torch and whole statue, the caller chooses whether the orb counts. Existing piece lookups must keep returning what they return now.

The present class answers one question per piece: where the piece sits on the sheet and what its draw origin is. Each lookup returns a Rectangle and writes a Vector2 through its ref argument. That suits StatuePiece, which stores the two values in DrawRect and DrawOrigin and asks for them piece by piece. It does not help code that cares about the statue as one object, because the layout exists only implicitly, spread over the origin values.

The header states the fact that makes the layout recoverable: every piece gets the same location and scale, and only the origins set the pieces apart. A sprite drawn with an origin has that origin placed on the location, so its top left corner lies at minus the origin, measured in sheet pixels before scaling. The area of a piece is therefore its width and height moved to that corner. The area of several pieces is the union of theirs.

Take the torch base. Today a caller gets the rectangle (249, 815, 30, 106) and the origin (-66, 217). The 249 and 815 are sheet coordinates and say nothing about the screen. Read as a placed piece, the same numbers give X 66, Y -217, width 30 and height 106. With a location of (400, 600) and a scale of 2, that is a screen rectangle starting at (532, 166), 60 wide and 212 high. Each caller would have to know that conversion, including the sign of a negative origin.

I want the conversion to live here, next to the numbers it depends on. The simplest alternative is a handful of literal rectangles, one per group. That would be short, but it would create a second copy of the layout, and the first time someone nudges an origin the two would drift apart without any complaint. Deriving the bounds from the existing lookups means an adjusted origin is picked up automatically.

The other alternative is to let StatuePiece work out its own area and have some owner merge the results. That needs live piece objects before anyone can ask about size, which is awkward for layout code that wants the answer first. The data class already holds everything needed, so static methods without arguments, or with a single choice, fit its shape better.

To avoid writing the conversion once per piece, I add a small private delegate, PieceLookup, matching the signature the lookups share. GetBoundsForPieces takes a list of them, calls each with its own local origin, moves the rectangle and merges it. The group methods then read as plain lists of piece names. The ref parameter is why a custom delegate is needed, since the standard Func types cannot carry one. The lookups themselves keep their signatures and bodies, so StatuePiece still compiles and receives the same values.

The grouping follows the order of the pieces: legs, torso with both hands, head with helmet, and torch. Separate groups are useful because the torch reaches out from the figure, and a caller placing text beside the head need not treat the torch as part of it. GetBoundsForStatue merges the four groups rather than repeating the pieces, so a piece added to a group later also reaches the total.

The orb needs a decision. Its rectangle is 248 by 211 and its origin is (122, 301), so once placed it runs from X -122 to 126 and from Y -301 to -90. The torch base, from X 66 to 96 and Y -217 to -111, lies entirely inside it. Something that wide around a torch is probably a glow rather than solid stone, though how it is drawn still has to be checked. Counting it always would make a torch hit area far too generous, and never counting it would be wrong for code that reserves drawing space. So the torch and statue methods take IncludeOrb, without a default, and the caller has to say which it means.

There is one trap in the merging. Starting from Rectangle.Empty and calling Rectangle.Union for every piece looks natural, but an empty rectangle still sits at (0, 0), and the union would stretch to include that point. The lower head shows it: the rectangle (362, 959, 136, 65) with origin (90, 136) becomes (-90, -136, 136, 65), whose bottom edge is at -71. Merged with the empty start, its height would grow from 65 to 136. The loop therefore takes the first piece as it is and only merges from the second onward.

The origins are floats while Rectangle holds ints, so there is a cast. The origins I rely on here are whole numbers and convert exactly. If someone later gives a piece a fractional origin, the cast truncates toward zero and the bounds may be off by less than a sheet pixel, which I accept for layout. The bounds also describe rectangles, not painted pixels, so transparent corners count as covered. Each call creates a few delegates and an array, so a caller that needs the result every frame should probably keep it, since the numbers are constant.

Two comments need mending along the way. The header says each method returns a rectangle and writes an origin, and that every rectangle lies within a certain part of the sheet. Neither would hold for the bounds, whose coordinates are often negative. The summary on the first lookup says its remark about the ref argument applies to every method below, so I narrow it to the GetRect methods. The header also gains a short passage giving the units and telling the caller to multiply by the scale and add the location.

A test should pin down the relation rather than only totals. For each piece, the placed rectangle must be contained in the bounds of its group and in those of the statue, and each edge of the bounds must coincide with an edge of some piece, which catches the empty rectangle mistake. With the orb included, the torch bounds must contain (-122, -301, 248, 211). The existing lookups deserve a check too: the upper body must still return (363, 838, 123, 53) with origin (75, 95).

@@ -1,10 +1,14 @@
 /*
  * Supplies the sprite-sheet source rectangle and draw origin for each piece of the camp fire
- * statue, with one static method per piece. Each method returns the rectangle and writes the
- * origin through its ref argument, so a caller such as StatuePiece can fill both of its fields in
- * one call. StatuePiece gives every piece the same location and scale, so the origin values are
- * what set the pieces apart from one another. Every rectangle lies in the part of the sheet from x
- * 0 to 498 and y 717 to 1024.
+ * statue, with one static GetRect method per piece. Each of these returns the rectangle and writes
+ * the origin through its ref argument, so a caller such as StatuePiece can fill both of its fields
+ * in one call. StatuePiece gives every piece the same location and scale, so the origin values are
+ * what set the pieces apart from one another. Every rectangle they return lies in the part of the
+ * sheet from x 0 to 498 and y 717 to 1024.
+ *
+ * The GetBounds methods work from the same numbers and give the area that a group of pieces, or
+ * the whole statue, covers around that shared location. They are in sheet pixels at scale 1, so a
+ * caller multiplies by the draw scale and then adds the location.
  */
 using Microsoft.Xna.Framework;
 
@@ -13,8 +17,14 @@
 	internal class CampFireStatueData
 	{
 		/// <summary>
+		/// The signature shared by every GetRect method, so that GetBoundsForPieces can take a list
+		/// of pieces.
+		/// </summary>
+		private delegate Rectangle PieceLookup(ref Vector2 DrawOrigin);
+
+		/// <summary>
 		/// The ref argument is only written, never read, so its incoming value does not matter. The
-		/// same holds for every method below.
+		/// same holds for every GetRect method below.
 		/// </summary>
 		internal static Rectangle GetRectForRightFoot(ref Vector2 DrawOrigin)
 		{
@@ -35,6 +45,12 @@
 			Rectangle result = new Rectangle(333, 802, 89, 35);
 			DrawOrigin = new Vector2(47f, 63f);
 			return result;
+		}
+
+		/// <summary>The area covered by both feet and the lower body.</summary>
+		internal static Rectangle GetBoundsForLegs()
+		{
+			return GetBoundsForPieces(GetRectForRightFoot, GetRectForLeftFoot, GetRectForLowerBody);
 		}
 
 		internal static Rectangle GetRectForUpperBody(ref Vector2 DrawOrigin)
@@ -58,6 +74,12 @@
 			// of the rectangle's own left edge.
 			DrawOrigin = new Vector2(-31f, 136f);
 			return result;
+		}
+
+		/// <summary>The area covered by the upper body and both hands.</summary>
+		internal static Rectangle GetBoundsForTorso()
+		{
+			return GetBoundsForPieces(GetRectForUpperBody, GetRectForLeftHand, GetRectForRightHand);
 		}
 
 		internal static Rectangle GetRectForLowerHead(ref Vector2 DrawOrigin)
@@ -95,6 +117,13 @@
 			return result;
 		}
 
+		/// <summary>The area covered by the head together with its helmet.</summary>
+		internal static Rectangle GetBoundsForHead()
+		{
+			return GetBoundsForPieces(GetRectForLowerHead, GetRectForUpperHeadLeft,
+				GetRectForUpperHeadRight, GetRectForHelmetLeft, GetRectForHelmetRight);
+		}
+
 		internal static Rectangle GetRectForTorchBase(ref Vector2 DrawOrigin)
 		{
 			Rectangle result = new Rectangle(249, 815, 30, 106);
@@ -117,5 +146,45 @@
 			DrawOrigin = new Vector2(122f, 301f);
 			return result;
 		}
+
+		/// <summary>
+		/// The area covered by the torch. The orb is far wider than the torch itself, so the caller
+		/// says whether it counts.
+		/// </summary>
+		internal static Rectangle GetBoundsForTorch(bool IncludeOrb)
+		{
+			if (IncludeOrb)
+			{
+				return GetBoundsForPieces(GetRectForTorchBase, GetRectForTorchTop, GetRectForTorchOrb);
+			}
+			return GetBoundsForPieces(GetRectForTorchBase, GetRectForTorchTop);
+		}
+
+		/// <summary>The area covered by the whole statue, with or without the torch orb.</summary>
+		internal static Rectangle GetBoundsForStatue(bool IncludeOrb)
+		{
+			Rectangle bounds = Rectangle.Union(GetBoundsForLegs(), GetBoundsForTorso());
+			bounds = Rectangle.Union(bounds, GetBoundsForHead());
+			return Rectangle.Union(bounds, GetBoundsForTorch(IncludeOrb));
+		}
+
+		/// <summary>
+		/// Each piece is drawn with its origin on the shared location, so its top left corner lies
+		/// at minus its origin.
+		/// </summary>
+		private static Rectangle GetBoundsForPieces(params PieceLookup[] Pieces)
+		{
+			Rectangle bounds = Rectangle.Empty;
+			for (int i = 0; i < Pieces.Length; i++)
+			{
+				Vector2 origin = Vector2.Zero;
+				Rectangle piece = Pieces[i](ref origin);
+				piece.X = -(int)origin.X;
+				piece.Y = -(int)origin.Y;
+				// A union with the empty start value would pull the point (0, 0) into the result.
+				bounds = (i == 0) ? piece : Rectangle.Union(bounds, piece);
+			}
+			return bounds;
+		}
 	}
 }
